Once the helper is bound to a vehicle, nobody can tell whether its HUD data and HUD configuration parameters are the vehicle's own or blank defaults that stand in for an absent asset. A machine with no parameters asset looks just like one whose parameters are all at their default values. The other assets simply end up null, with no record of the path that was tried. After initialisation, callers should be able to ask whether each of the two HUD assets is a default, and which Resources paths yielded nothing. What gets loaded, and every existing fallback, must stay as it is.

Init does a lot of quiet work. It looks the vehicle up by id, then loads five assets whose paths are built from the vehicle key, and one shared asset whose path does not depend on the key. Each load can return null, and what follows depends on the asset: HudData and HudConfigurationParameters are replaced by a fresh ScriptableObject instance, while the telemetry filter, the shared telemetry asset, the camera data and the infraction filter stay null.

The replacement is sensible, because HUD needles read flags such as HudData.keepGasolineAngleInBounds directly and would throw on null. Its cost is that the information is destroyed at the very moment it is known. Once the null check has run, HudData holds an object either way, and VehicleType() returns the field's default value whether someone chose that value in an asset or no asset exists. A forgotten parameters asset therefore shows up only as a menu that behaves a little oddly.

The null results are easier to notice, but they don't say why. With a null CameraData, a caller has to rebuild the path from the folder constant and the key to learn what was looked for, and has to know that the parameters use the HUD folder with a "Parameters" suffix. Init already has every one of those strings in hand, so it is the right place to remember them.

I want two kinds of answer, because they are different questions. One is whether the HUD object in use is a stand-in, which a menu or a content check can ask with a simple boolean per asset: UsesDefaultHudData and UsesDefaultHudConfigurationParameters. The other is which paths were tried and gave nothing, which is a list of strings, MissingAssets. The list alone isn't enough for the first question: when no vehicle matches the id, no key-based path is tried at all, yet both HUD objects are defaults.

Take a vehicle with the key "Truck" that has every asset except its telemetry filter and its parameters. Today Init leaves TelemetryFilter null and HudConfigurationParameters as a blank instance, and nothing more can be learned. With the new lines those two results are the same, UsesDefaultHudData is false, UsesDefaultHudConfigurationParameters is true, and MissingAssets holds "Telemetry/Truck" and "HUDVehicleData/TruckParameters", in that order, since the list follows the order of the loads.

Now take an id that matches no vehicle. Today the five key-based loads are skipped and the shared one still runs. That stays so. Both booleans are true, and MissingAssets is empty unless the shared asset is absent too, in which case it holds only "Telemetry/TelemetryToBabel". I don't want to invent paths for a vehicle that does not exist; the null UserVehicle already says what went wrong there.

Recording after each load in place would mean six copies of the same check, on top of the null test on UserVehicle that is already repeated five times. Two small private methods remove both repetitions. LoadForVehicle returns null when there is no vehicle and otherwise builds the path from folder, key and an optional suffix; LoadAsset does the load and notes the path when the result is null. The shared asset goes straight to LoadAsset. The type parameter is constrained to UnityEngine.Object, so the null comparison is Unity's own, just as it is for the concrete types in the present HUD checks.

I considered writing a warning from Init instead, but a missing asset is not always a mistake. The comment beside the infraction filter treats its absence as a normal state that callers check for, and probably many machines have none. Whoever reads the list can judge which entries matter, and the documentation on the property should say that an entry is not necessarily an error.

Init may be called again to rebind the helper to another id, so nothing may leak from the previous vehicle. Both booleans are assigned unconditionally, and the list is created anew rather than cleared, so a caller who kept the list from an earlier binding does not see it change underneath. The property exposes it as a read-only list. Resources.Load<T> also gives null when the asset at the path is of another type, so such a path is recorded as well, which is useful, because the vehicle does not get its asset in that case either.

A test should pin the "Truck" case with its two paths and their order, a fully equipped vehicle with an empty list and both booleans false, and an unknown id with both booleans true and no key-based path. It should also bind one helper to an incomplete vehicle and then to a complete one, checking that the second answer is clean and the first list is unchanged. Finally it should confirm that both HUD objects are still non-null in every case.

@@ -3,8 +3,10 @@
  * configuration flags and lists the menus use. Init must run before any other member: it looks the
  * vehicle up by id, then loads each asset from a folder path plus the vehicle key. HUD data and
  * HUD configuration parameters fall back to fresh default instances, so they are never null after
- * Init. The telemetry filter, camera data and infraction filter may stay null.
+ * Init. The telemetry filter, camera data and infraction filter may stay null. Init also records
+ * which of the two HUD assets are such defaults and which Resources paths gave no asset.
  */
+using System.Collections.Generic;
 using TellaDor.HUD;
 using TellaDor.Services.Infraction;
 using TellaDor.Services.Telemetry;
@@ -30,6 +32,12 @@
         public HUDVehicleData HudData { get; private set; }
 
         /// <summary>
+        /// True when HudData is a default instance, because its asset is missing or no vehicle was
+        /// found.
+        /// </summary>
+        public bool UsesDefaultHudData { get; private set; }
+
+        /// <summary>
         /// Uses the null-conditional operator, so it yields null rather than throwing when
         /// UserVehicle is null.
         /// </summary>
@@ -47,38 +55,58 @@
         public HUDConfigurationParametersData HudConfigurationParameters { get; private set; }
 
         /// <summary>
+        /// True when HudConfigurationParameters is a default instance, so the flags and lists below
+        /// say nothing about the actual machine.
+        /// </summary>
+        public bool UsesDefaultHudConfigurationParameters { get; private set; }
+
+        private List<string> _missingAssets = new List<string>();
+
+        /// <summary>
+        /// The Resources paths the last Init tried without getting an asset, in load order. An entry
+        /// is not necessarily an error, since some assets are optional. Paths that depend on the
+        /// vehicle key are never listed when no vehicle was found.
+        /// </summary>
+        public IReadOnlyList<string> MissingAssets => _missingAssets;
+
+        /// <summary>
         /// Can be called again to rebind the helper to another id, since every property is
         /// reassigned.
         /// </summary>
         public void Init(UserData userData, int id)
         {
             UserVehicle = userData.userVehicles.GetById(id);
+            // A new list each time, so one read after an earlier Init keeps its content.
+            _missingAssets = new List<string>();
+
             // Resources.Load returns null for a missing asset; with the key "Truck", the path is
             // "HUDVehicleData/Truck".
-            HudData = UserVehicle != null ? Resources.Load<HUDVehicleData>(HudDataFolder + UserVehicle.key) : null;
-            if (HudData == null)
+            HudData = LoadForVehicle<HUDVehicleData>(HudDataFolder);
+            UsesDefaultHudData = HudData == null;
+            if (UsesDefaultHudData)
             {
                 HudData = ScriptableObject.CreateInstance<HUDVehicleData>();
             }
 
-            TelemetryFilter = UserVehicle != null ? Resources.Load<TelemetryFilter>(TelemetryFolder + UserVehicle.key) : null;
+            TelemetryFilter = LoadForVehicle<TelemetryFilter>(TelemetryFolder);
             // Shared across vehicles: it is loaded from "Telemetry/TelemetryToBabel" whatever the
             // key, even when no vehicle was found.
-            TelemetryToBabel = Resources.Load<TelemetryToBabel>(TelemetryFolder + nameof(TelemetryToBabel));
-            CameraData = UserVehicle != null ? Resources.Load<TellaDor.CameraVehicleData>(CameraDataFolder + UserVehicle.key) : null;
+            TelemetryToBabel = LoadAsset<TelemetryToBabel>(TelemetryFolder + nameof(TelemetryToBabel));
+            CameraData = LoadForVehicle<TellaDor.CameraVehicleData>(CameraDataFolder);
             // Uses the same folder as the HUD data plus a suffix, so the key "Truck" looks for
             // "HUDVehicleData/TruckParameters".
-            HudConfigurationParameters = UserVehicle != null ? Resources.Load<HUDConfigurationParametersData>(HudDataFolder + UserVehicle.key + "Parameters") : null;
+            HudConfigurationParameters = LoadForVehicle<HUDConfigurationParametersData>(HudDataFolder, "Parameters");
+            UsesDefaultHudConfigurationParameters = HudConfigurationParameters == null;
             // Without this default, every flag accessor below would throw for a vehicle whose
             // parameters asset is missing.
-            if (HudConfigurationParameters == null)
+            if (UsesDefaultHudConfigurationParameters)
             {
                 HudConfigurationParameters = ScriptableObject.CreateInstance<HUDConfigurationParametersData>();
             }
 
             // Left null when the vehicle has no asset in the infractions folder, so callers must
             // check it.
-            InfractionFilter = UserVehicle != null ? Resources.Load<InfractionFilter>(InfractionsFolder + UserVehicle.key) : null;
+            InfractionFilter = LoadForVehicle<InfractionFilter>(InfractionsFolder);
         }
 
         // What the machine has, as its HUD configuration parameters say (the menus show or hide the parameters by them).
@@ -114,5 +142,22 @@
         /// Read straight from the parameters; a default instance gives the field's default value.
         /// </summary>
         public TellaDor.Services.VOT.VehicleType VehicleType() => HudConfigurationParameters.VehicleType;
+
+        // Tries no path, and so records none, when no vehicle was found.
+        private T LoadForVehicle<T>(string folder, string suffix = "") where T : UnityEngine.Object
+        {
+            return UserVehicle != null ? LoadAsset<T>(folder + UserVehicle.key + suffix) : null;
+        }
+
+        private T LoadAsset<T>(string path) where T : UnityEngine.Object
+        {
+            T asset = Resources.Load<T>(path);
+            if (asset == null)
+            {
+                _missingAssets.Add(path);
+            }
+
+            return asset;
+        }
 }
 }
